The level tests only check what happens when a goal is met or when time runs out. Nothing checks the cases in between. A targets level with a target still standing, or a timed level whose Boar tally is one short, might still show the win panel, pay cash, unlock the next level or freeze the game, and no test would catch it. A loss is also not checked for paying or unlocking anything. The suite should pin down that partial progress and a loss leave the player with no reward, no unlocked level and a running game.

Three tests in this class drive a level to an end state, and the two win tests check the reward. The targets test destroys both targets, waits past the three-second delay and asserts that cash is 100, that "Level1:6" is set to 1 and that Time.timeScale is 0. The timed win test sets Boar to 3 so the tally reaches the counter of 2, then checks the same things with "Level1:3". The loss test runs a one-second level with Boar at 2 and checks the lost panel, the silenced sounds, the interstitial and the frozen time scale.

What is never asserted is the negative side. No test checks that a level which has not met its goal holds back its reward. The targets test waits 2.9 seconds after the last target and sees no win panel. That shows the delay, but it does not show that the win waits for the last target rather than any target. The loss test checks the lost panel but never looks at cash or the next level's key. Its tail checks that a late tally shows no win panel, but not that it pays nothing. A level that paid 100 cash on a loss, or unlocked "Level1:3" when the tally arrived after time ran out, would pass every current assert.

I want these gaps closed as new cases, and I do not want to loosen the existing ones. The first new case loads "Level1.5" with two targets exactly as the win test does. It destroys only the first and advances 3.1 seconds, which is enough to pass the three-second delay if one target gone were treated as the last. The text must still read "Targets:1". The win panel must be hidden and MainGui still active. Cash and "Level1:6" must both read 0, and Time.timeScale must still be 1. Under the present tests this case simply does not exist. With it, a level that counted a single destroyed target as a win would show cash 100 and timeScale 0 at 3.1 seconds and fail.

The second new case does the same for the timed level. I load "Level1.2" with a counter of 2 and a generous 60 seconds, then set Boar to 2. The loss test's own comment says that value is one short of the 3 that reaches the tally of 2. After 3.1 seconds neither the win panel nor the lost panel may be active, because the goal is unmet and the clock has plenty left. Cash and "Level1:3" stay 0 and the time scale stays 1. I do not assert the exact tally text here. The mapping from Boar to the shown tally is only pinned by two points in the existing tests, and I would rather not guess a third.

The loss test gets two sharper checks. Right after the lost panel appears, the win panel must be hidden, and cash and "Level1:3" must read 0, so a loss neither pays nor unlocks. At the end, after time is restarted by hand and Boar is raised to 3, the existing assert already shows no win panel. I add that cash and the key still read 0 after those 3.1 seconds, so a tally reached after the loss cannot sneak in a reward. These asserts sit beside the existing ones and keep their order, so nothing already checked changes.

I considered checking the timer text as it counts down. Only "59" at load is pinned, and the format after further seconds follows from code I would have to read first, so that stays out. I also considered testing that a paused level cannot win. That depends on whether the frame helper advances scaled time, which probably holds but still has to be checked. It would test pausing rather than the reward rules, so it is a different task.

The edge cases are the boundaries of the existing delays. Waiting 3.1 seconds mirrors the win tests, which bracket the three-second delay with 2.9 and 3.1 seconds in total. A level that wrongly treated partial progress as a goal would therefore have had time to fire. Asserting a time scale of 1 assumes each test starts unfrozen. The win tests rely on that too, since their frames have to advance for the delay to elapse. The loss test's manual reset to 1 only matters after its own loss.

Reading 0 for cash and for the unset keys assumes the base class starts each test with empty player prefs. That is probably so, because the win tests expect exactly 100 cash and a key of 1 without setting them first. If the prefs carried over between tests, those win asserts would already be fragile.

The header comment lists what the file checks, so it needs a clause for the new negative cases. Otherwise it would read as though only wins and losses were covered. I word it as a target still standing, a tally short of the counter and a loss paying and unlocking nothing, which matches the asserts exactly.

The scene names, factory calls and member names stay as the existing tests use them: TargetsLevel, TimedLevel, Load, Frames, TargetsText, WinPanel, LostPanel and MainGui. The new cases therefore call nothing the file does not already call in the same way, and no production behaviour is touched.

@@ -2,7 +2,8 @@
  * Checks the two level behaviours frame by frame: a win three seconds after the last target goes
  * or after the Boar tally reaches the counter, and a loss when time runs out. It also covers pause
  * and resume, and the delayed scene loads of restart, home and next. A win pays 100 cash, sets the
- * next level's key and sets timeScale to 0.
+ * next level's key and sets timeScale to 0; a target still standing, a tally short of the counter
+ * and a loss pay and unlock nothing.
  */
 using System.Globalization;
 using UnityEngine;
@@ -40,6 +41,23 @@
     }
 
     [Fact]
+    public void TargetsLevel_IsNotWonWhileATargetRemains()
+    {
+        restart level = null;
+        GameObject[] targets = null;
+        Load("Level1.5", () => { level = TargetsLevel(2); targets = new[] { Add("Targets"), Add("Targets") }; });
+        Object.Destroy(targets[0]);
+        // 3.1 seconds would cover the three-second delay if the one target gone were the last.
+        Frames(3.1f);
+        Assert.Equal("Targets:1", level.TargetsText.text);
+        Assert.False(level.WinPanel.activeSelf);
+        Assert.True(level.MainGui.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("cash"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Level1:6"));
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void TimedLevel_IsWonThreeSecondsAfterTheTallyReachesTheCounter()
     {
         PlayerPrefs.SetInt("Boar", 7);
@@ -63,6 +81,22 @@
     }
 
     [Fact]
+    public void TimedLevel_IsNotWonWhileTheTallyIsShort()
+    {
+        restart1 level = null;
+        Load("Level1.2", () => level = TimedLevel(2, 60));
+        // A Boar of 2 stays one short of the 3 that reaches the tally of 2, and the 60 seconds
+        // leave time to spare, so neither panel shows.
+        PlayerPrefs.SetInt("Boar", 2);
+        Frames(3.1f);
+        Assert.False(level.WinPanel.activeSelf || level.LostPanel.activeSelf);
+        Assert.True(level.MainGui.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("cash"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Level1:3"));
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void TimedLevel_IsLostWhenTimeRunsOutBeforeTheTally()
     {
         restart1 level = null;
@@ -72,6 +106,10 @@
         PlayerPrefs.SetInt("Boar", 2);
         string output = Output(() => Frames(1));
         Assert.True(level.LostPanel.activeSelf);
+        Assert.False(level.WinPanel.activeSelf);
+        // A loss pays no cash and unlocks no next level.
+        Assert.Equal(0, PlayerPrefs.GetInt("cash"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Level1:3"));
         Assert.False(level.firesound.isPlaying || level.bgmusic.isPlaying || level.MainGui.activeSelf);
         Assert.Contains("Interstitial shown", output);
         Assert.Equal(0, Time.timeScale);
@@ -81,6 +119,8 @@
         Frames(3.1f);
         // 3.1 seconds cover the three-second delay that a win would need.
         Assert.False(level.WinPanel.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("cash"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Level1:3"));
     }
 
     [Fact]
